On the date screen, picking a month, day or year from one of the drop-down lists updates the button title, but the list stays open and its button keeps the highlighted "open" colour. The user has to click the same button again to put the list away, so choosing a full date means six clicks instead of three, and the open list can sit over the rest of the form. A drop-down should close as soon as a value has been picked from it, looking the same as if the user had closed it by hand.

Today each drop-down on this screen is a button plus an NSTableView whose enclosing scroll view is shown or hidden. Only the three click actions change that state. btnDateDropDownClicked, btnMonthDropDownClicked and btnYearDropDownClicked each grey out the other two buttons with #747474, hide the other two tables, and then flip their own table. A hidden table is shown with its button turned #00A0CA, and a shown one is hidden with its button turned back to #747474. ViewDidLoad sets up the same closed state at the start by hiding all three scroll views and colouring all three buttons #747474.

Picking a value goes through a different path. Each DropDownTableViewSource is built with the shared view model and a key such as "CurrentDayMonth", and it probably writes the picked item back into the view model. The button title is bound to CurrentMonth, CurrentDay or CurrentYear, so the new value appears on the button. The controller hears about it in Handle_PropertyChanged, which watches exactly those three property names, but all it does there is reapply the white title colour. Nothing in this controller hides the table or resets the button colour after a pick. Closing happens only on a click, so the list stays open.

Here is an example with the present lines. The user clicks the month button. btnMonthDropDownClicked finds the month scroll view hidden, shows it and turns the button #00A0CA. The user picks March. CurrentMonth changes, the bound title shows the new month, and Handle_PropertyChanged runs SetButtonTitleColor on _btnMnthDropDown. The month list is still visible and the button is still #00A0CA. Only a second click on the month button, or a click on Day or Year, hides it.

The natural hook is Handle_PropertyChanged. It already maps each property name to one button, and it already runs after the picked value has reached the view model. So it can also put that drop-down into the closed state. I could instead make DropDownTableViewSource hide its own table when a row is selected, since it holds the table. But it does not know about the button, so the button would stay #00A0CA while its list was gone, and that source class is shared with other screens where auto-closing may not be wanted. Keeping the decision in this controller keeps the button colour and the visibility in step. It also leaves the source alone.

Closing the list means the exact same two steps the click handlers use for "closed": set the button layer to #747474 and hide the enclosing scroll view. Those steps are already repeated once in ViewDidLoad and several times in the three click handlers. Pasting them into the handler a fourth time invites drift. So I am pulling them into a small CloseDropDown(NSButton, NSTableView) helper, a matching OpenDropDown helper for the #00A0CA/visible state, and a ToggleDropDown helper that picks between them from the scroll view's Hidden flag. The click handlers become "close the other two, toggle mine". ViewDidLoad's initial state becomes three CloseDropDown calls. Handle_PropertyChanged calls CloseDropDown for the button that matches the changed property.

The click behaviour must not change, and it doesn't. Each handler still closes the other two drop-downs first, colour and visibility alike, and then tests its own scroll view's Hidden flag exactly as before. The only difference is that each button's colour and its table's visibility are now set together instead of all colours first and then all visibility. That happens within one event and nothing in between observes it. The example in the existing comment still holds. With the month list open, clicking Day hides the month list, greys its button, finds the day list hidden and shows it with a #00A0CA button. A second click on Day closes it.

ViewDidLoad keeps the same colours and the same start state. The table background colours of #50AFD0 are unchanged, and the #e2e2e2 background view is set as before. The comment explaining #747474 and #00A0CA moves to the helpers, where the colours now live. The comment about all three tables starting hidden is reworded to say the buttons also start in the closed colour, which is what the three calls do. The summary at the top of the class says the PropertyChanged handler only keeps titles white, so I am updating it to say a pick also closes that list.

With the new lines, the same example runs like this. Open the month list and pick March. CurrentMonth changes and Handle_PropertyChanged reapplies the white title. It then calls CloseDropDown(_btnMnthDropDown, _tbleMnthDropDown), so the month scroll view is hidden and the button goes back to #747474. The next click on the month button finds the list hidden and opens it again, as the toggle expects.

Now some edge cases. The PropertyChanged subscription is added at the end of ViewDidLoad, after the title bindings have been applied, so the initial values do not trigger a close. Even if they did, the lists are already closed then. A change to CurrentDay caused by the view model itself, for example clamping the day after a new month, would close the day list. Since at most one list is open at a time and the month list was the one in use, the day list is already closed, and hiding it again is harmless. CloseDropDown is idempotent, since it only ever sets Hidden to true and the colour to #747474. If the source already hides its own table, the controller's call does nothing visible except fix the button colour.

On threading and failures: the new calls run at the same point and on the same thread as the existing SetButtonTitleColor call, so any assumption that PropertyChanged arrives on the UI thread is one the handler already makes. They also sit inside the existing try block. If an outlet has already been released and is null, or PropertyName is null, the exception is caught and logged through ILoggerService as it is today, not rethrown. Names other than the three watched ones still do nothing.

Nothing outside this class should notice a difference apart from the list closing after a pick. The action selectors, outlets and public members keep their names. The bindings and the Next/Back commands are untouched. The new helpers are private to the class.

A test, or a manual check, should cover four things. Picking a value in each of the three lists hides that list and returns its button to #747474. A following click on the same button opens it again in #00A0CA. Clicking between buttons still leaves at most one list visible. On first display, all three lists are hidden with grey buttons.

@@ -5,7 +5,8 @@
  * DropDownTableViewSource is bound to the matching picker list. ViewDidLoad wires all bindings,
  * colours and sources once the outlets are connected. The three click actions share one rule:
  * opening any drop-down first closes the other two, so at most one table is visible. A view-model
- * PropertyChanged handler keeps the drop-down button titles white.
+ * PropertyChanged handler keeps the drop-down button titles white and, once a value has been
+ * picked, closes the list it came from so the user does not have to click the button again.
  */
 using System;
 using Foundation;
@@ -81,29 +82,18 @@
 
 			////// drop down values and states
 
-			_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-			// All three tables start hidden, which the click handlers read as "closed", so the
-			// first click on any button opens its list.
-			_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			_tbleYearDropDown.EnclosingScrollView.Hidden = true;
+			// All three tables start hidden with their buttons in the closed colour, which the
+			// click handlers read as "closed", so the first click on any button opens its list.
+			CloseDropDown(_btnMnthDropDown, _tbleMnthDropDown);
+			CloseDropDown(_btnDayDropDown, _tbleDayDropDown);
+			CloseDropDown(_btnYearDropDown, _tbleYearDropDown);
 
 			_bgView.WantsLayer = true;
 			_bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
 
-			_btnMnthDropDown.WantsLayer = true;
-			// #747474 is the closed-state colour for the drop-down buttons; the click handlers
-			// switch a button to #00A0CA while its table is shown.
-			_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
 			_tbleMnthDropDown.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0");
 
-			_btnDayDropDown.WantsLayer = true;
-			_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
 			_tbleDayDropDown.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0");
-
-			_btnYearDropDown.WantsLayer = true;
-			_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
 
 			_tbleYearDropDown.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0");
 
@@ -168,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Reapplies the white title colour to whichever drop-down button's bound property changed;
+		/// Reapplies the white title colour to whichever drop-down button's bound property changed
+		/// and closes that drop-down, since a new value means the user has picked from its list;
 		/// names other than CurrentMonth, CurrentDay and CurrentYear are ignored.
 		/// </summary>
 		void Handle_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -177,10 +168,13 @@
 			{
 				if(e.PropertyName.Equals("CurrentMonth")){
 					Mac_Utility.SetButtonTitleColor(_btnMnthDropDown, NSColor.White);
+					CloseDropDown(_btnMnthDropDown, _tbleMnthDropDown);
 				}else if (e.PropertyName.Equals("CurrentDay")) {
 					Mac_Utility.SetButtonTitleColor(_btnDayDropDown, NSColor.White);
+					CloseDropDown(_btnDayDropDown, _tbleDayDropDown);
 				}else if (e.PropertyName.Equals("CurrentYear")) {
 					Mac_Utility.SetButtonTitleColor(_btnYearDropDown, NSColor.White);
+					CloseDropDown(_btnYearDropDown, _tbleYearDropDown);
 				}
 			}catch(Exception ex){
 				// Any exception, including the NullReferenceException thrown when PropertyName is
@@ -260,6 +254,41 @@
 		private NSView progressIndicator { get; set; }
 
 		/// <summary>
+		/// Hides a drop-down's list and puts its button back to #747474, the closed-state colour.
+		/// </summary>
+		void CloseDropDown(NSButton button, NSTableView table)
+		{
+			button.WantsLayer = true;
+			button.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+			table.EnclosingScrollView.Hidden = true;
+		}
+
+		/// <summary>
+		/// Shows a drop-down's list and switches its button to #00A0CA while the list is shown.
+		/// </summary>
+		void OpenDropDown(NSButton button, NSTableView table)
+		{
+			button.WantsLayer = true;
+			button.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
+			table.EnclosingScrollView.Hidden = false;
+		}
+
+		/// <summary>
+		/// Opens the drop-down if its list is hidden, otherwise closes it.
+		/// </summary>
+		void ToggleDropDown(NSButton button, NSTableView table)
+		{
+			if (table.EnclosingScrollView.Hidden)
+			{
+				OpenDropDown(button, table);
+			}
+			else
+			{
+				CloseDropDown(button, table);
+			}
+		}
+
+		/// <summary>
 		/// Toggles the day list: the month and year lists are closed and their buttons reset to the
 		/// closed colour first, then the day list is opened if it was hidden or closed if it was
 		/// shown.
@@ -267,31 +296,13 @@
 		[Action("btnDateDropDownClicked:")]
 		void btnDateDropDownClicked(Foundation.NSObject sender)
 		{
-			_btnMnthDropDown.WantsLayer = true;
-			_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-			_btnYearDropDown.WantsLayer = true;
-			_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-			_tbleYearDropDown.EnclosingScrollView.Hidden = true;
-			_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
+			CloseDropDown(_btnMnthDropDown, _tbleMnthDropDown);
+			CloseDropDown(_btnYearDropDown, _tbleYearDropDown);
 
 			// Example: with the month list open, clicking Day hides the month list, greys its
 			// button, finds the day list hidden and shows it with a #00A0CA button; a second click
 			// on Day closes it again.
-			if (_tbleDayDropDown.EnclosingScrollView.Hidden)
-			{
-				_btnDayDropDown.WantsLayer = true;
-				_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
-				_tbleDayDropDown.EnclosingScrollView.Hidden = false;
-			}
-			else
-			{
-				_btnDayDropDown.WantsLayer = true;
-				_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-				_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			}
+			ToggleDropDown(_btnDayDropDown, _tbleDayDropDown);
 		}
 
 		/// <summary>
@@ -301,28 +312,10 @@
 		[Action("btnMonthDropDownClicked:")]
 		void btnMonthDropDownClicked(Foundation.NSObject sender)
 		{
-			_btnDayDropDown.WantsLayer = true;
-			_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-			_btnYearDropDown.WantsLayer = true;
-			_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-			_tbleYearDropDown.EnclosingScrollView.Hidden = true;
-			_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-
-			if (_tbleMnthDropDown.EnclosingScrollView.Hidden)
-			{
-				_btnMnthDropDown.WantsLayer = true;
-				_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
-				_tbleMnthDropDown.EnclosingScrollView.Hidden = false;
-			}
-			else
-			{
-				_btnMnthDropDown.WantsLayer = true;
-				_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-				_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-			}
+			CloseDropDown(_btnDayDropDown, _tbleDayDropDown);
+			CloseDropDown(_btnYearDropDown, _tbleYearDropDown);
+
+			ToggleDropDown(_btnMnthDropDown, _tbleMnthDropDown);
 		}
 
 		/// <summary>
@@ -331,30 +324,10 @@
 		[Action("btnYearDropDownClicked:")]
 		void btnYearDropDownClicked(Foundation.NSObject sender)
 		{
-
-			_btnMnthDropDown.WantsLayer = true;
-			_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-			_btnDayDropDown.WantsLayer = true;
-			_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-			_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-
-			if (_tbleYearDropDown.EnclosingScrollView.Hidden)
-			{
-				_btnYearDropDown.WantsLayer = true;
-				_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
-				_tbleYearDropDown.EnclosingScrollView.Hidden = false;
-			}
-			else
-			{
-				_btnYearDropDown.WantsLayer = true;
-				_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-				_tbleYearDropDown.EnclosingScrollView.Hidden = true;
-			}
-
+			CloseDropDown(_btnMnthDropDown, _tbleMnthDropDown);
+			CloseDropDown(_btnDayDropDown, _tbleDayDropDown);
+
+			ToggleDropDown(_btnYearDropDown, _tbleYearDropDown);
 		}
 
 		/// <summary>
